The save-and-load test for the verb dictionary only tries two made-up words, each with a different text, and checks just the texts and one related word. Nothing shows that the dictionary we ship can be saved and loaded again intact. A save that lost sources, or merged entries sharing a word, would go unnoticed. Please cover that: every shipped entry should come back in the same order with its word, source and related words. The temporary file should also be removed when saving or loading fails, which today can leave it in the temp folder.

The present save-and-load test builds one dictionary at a temporary path, adds "Assess" and "Compare", saves it, loads the same path into a second dictionary, deletes the file and then asserts. What it proves is narrow: two words come back in order, and "Compare" still has "Contrast" among its related words. It never looks at Source, and the two words have different texts, so nothing in it resembles a dictionary where several entries carry the same word.

That matters because the shipped dictionary is the data the program really works with, and several of its entries can share a word. If SaveDictionary ever kept one entry per word, or forgot to write the source, the current assertions would still pass. Suppose the list held two entries for "Compare" with different sources: a merging save would give one entry back, and no present check contains such a pair. Comparing the entire shipped list before and after a save closes that gap without inventing more sample data.

There is a second weakness in the same lines. The comment says the file is deleted before the assertions so that a failing one does not leave it behind, but Assert.True(saved.SaveDictionary()) stands above File.Delete. If SaveDictionary returns false after writing part of the file, the assertion throws and the file stays in the temp folder. The same happens if LoadDictionary throws rather than returning false. A second test copying this pattern would copy the flaw too.

So I want one private helper, SaveAndReload, which owns the temporary path, the save, the load and the cleanup. The deletion goes in a finally block, so it runs whether the save assertion fails, the load assertion fails, or either call throws. File.Delete does not complain about a missing file, so a save that wrote nothing still reports its own failure and not a misleading one from the cleanup. The helper returns the loaded dictionary, which is already in memory by then, so deleting the file first does no harm to the assertions that follow.

I considered loading the shipped dictionary and pointing its dictionaryFileLocation at the temporary path before saving. That is shorter, but one forgotten assignment would make a test write over the dictionary in the output folder that other tests read. Passing words instead of a dictionary avoids this: the helper always creates its own VerbDictionary with the temporary path and adds the words to it, just as the current test does. A params array of Word lets the small test pass its two words directly and the new test pass the result of ToArray, with no further import.

For the existing test the outcome stays the same. With "Assess" and "Compare" as input, today's lines give a loaded list of those two texts in that order, with "Contrast" under the second; through the helper the same two words are saved and the same two assertions follow. Both the save and the load are still required to return true, only now inside the helper. "Assess" keeps being built without related words, since that case is the reason the test exists, and its comment still fits.

The new test loads the shipped dictionary, requires that to succeed, and sends all its entries through the helper. It then compares three sequences: word texts, sources and related words. Comparing sequences rather than sets pins the order and the count at once, so a dropped, merged or reordered entry fails. With two entries for the same word but different sources, swapping them leaves the texts equal while the source comparison fails, which is why texts alone are not enough. The related words are collections inside a sequence, and xunit compares those by their contents.

One thing still has to be checked: an entry without related words should load the same way both times, as an empty collection or as null, and not switch between the two. Both sides come from LoadDictionary, so they probably agree. I take the expected values from the shipped dictionary itself, so adding verbs to it later needs no change in this test. The opening comment of the tests speaks of a single temporary dictionary, so it has to mention the second one as well.

@@ -1,5 +1,6 @@
 /*
- * Loads the verb dictionary shipped in the output folder, writes and then rereads a temporary one,
+ * Loads the verb dictionary shipped in the output folder, writes and then rereads temporary ones,
+ * including one that holds all the shipped entries,
  * and checks how a TitleFragment matches one word of a title. TitleFragment looks words up in
  * Globals.VerbDictionary, so the matching test loads the shipped dictionary into that global
  * first.
@@ -25,6 +26,30 @@
             return new VerbDictionary { dictionaryFileLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Dictionaries", "VerbDictionary_en-GB.xml") };
         }
 
+        // Saves the words to a temporary file and loads that file into a new dictionary. The file is
+        // deleted even when saving or loading fails, so it never stays in the temp folder.
+        private static VerbDictionary SaveAndReload(params Word[] words)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "wh-verbs-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                VerbDictionary saved = new VerbDictionary { dictionaryFileLocation = path };
+                foreach (Word word in words)
+                {
+                    saved.Dictionary.Add(word);
+                }
+                Assert.True(saved.SaveDictionary());
+
+                VerbDictionary loaded = new VerbDictionary { dictionaryFileLocation = path };
+                Assert.True(loaded.LoadDictionary());
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ShippedDictionaryLoadsWithDefinitionsAndRelatedWords()
         {
@@ -43,23 +68,29 @@
         [Fact]
         public void SavedWordWithoutRelatedWordsLoadsAgain()
         {
-            string path = Path.Combine(Path.GetTempPath(), "wh-verbs-" + Guid.NewGuid().ToString("N") + ".xml");
-            VerbDictionary saved = new VerbDictionary { dictionaryFileLocation = path };
             // This word is built without related words, unlike the next one, to show that saving
             // and loading cope with it.
-            saved.Dictionary.Add(new Word { WordText = "Assess" });
-            saved.Dictionary.Add(new Word("Compare", "", "", "", DateTime.Now, "", new System.Collections.ObjectModel.ObservableCollection<string> { "Contrast" }));
-            Assert.True(saved.SaveDictionary());
+            Word assess = new Word { WordText = "Assess" };
+            Word compare = new Word("Compare", "", "", "", DateTime.Now, "", new System.Collections.ObjectModel.ObservableCollection<string> { "Contrast" });
 
-            VerbDictionary loaded = new VerbDictionary { dictionaryFileLocation = path };
-            bool ok = loaded.LoadDictionary();
-            // The file is deleted before the assertions, so a failing assertion does not leave it
-            // in the temp folder.
-            File.Delete(path);
+            VerbDictionary loaded = SaveAndReload(assess, compare);
 
-            Assert.True(ok);
             Assert.Equal(new[] { "Assess", "Compare" }, loaded.Dictionary.Select(w => w.WordText));
             Assert.Equal(new[] { "Contrast" }, loaded.Dictionary[1].RelatedWords);
+        }
+
+        [Fact]
+        public void ShippedEntriesSurviveSavingAndLoading()
+        {
+            VerbDictionary shipped = Shipped();
+            Assert.True(shipped.LoadDictionary());
+
+            VerbDictionary loaded = SaveAndReload(shipped.Dictionary.ToArray());
+
+            // Several entries can share a word, so the texts alone do not show that each one came back.
+            Assert.Equal(shipped.Dictionary.Select(w => w.WordText), loaded.Dictionary.Select(w => w.WordText));
+            Assert.Equal(shipped.Dictionary.Select(w => w.Source), loaded.Dictionary.Select(w => w.Source));
+            Assert.Equal(shipped.Dictionary.Select(w => w.RelatedWords), loaded.Dictionary.Select(w => w.RelatedWords));
         }
 
         [Fact]
